When one of these ColorData XML tests fails, the message often says little about why. A typo in an inline XML fixture surfaces as a bare XmlException that names neither the document nor its text. If the prefix list comes back wrong, the scheme tests fail later with index or count errors that hide the real cause. A folder that cannot be removed at cleanup fails an otherwise passing test. Failures should name what went wrong: the broken document and where it breaks, the prefixes actually read, and which unexpected setting was kept.

The class writes each fixture to a temporary folder and parses it with XDocument.Load inside Load. If a fixture string is malformed, for example a missing closing tag after a later change to one of the concatenated literals, XDocument.Load throws an XmlException. That message gives a line and position inside a temp file with a GUID path. It does not say which of the several inline documents was at fault, and it does not show the text. The tests use "ColorData.xml", "CustomColorSchemes.xml", "Schemes.xml" and "Pairs.xml", built from long concatenations, so finding the bad one means rereading all of them.

I want Load to catch XmlException and rethrow it as an InvalidOperationException. The message will carry the logical name passed in, the line and position from the original exception, its message, and the fixture text itself. The original stays as the inner exception. I rethrow rather than call Assert.Fail because Load is a plain helper, and an exception with the inner XmlException attached keeps the full detail. Adding the text matters because the file is deleted in Dispose, so the only record of what was parsed is what the failure prints. This needs System.Xml for XmlException, so that using directive comes in too.

To pin this down I add a test that loads "Broken.xml" with the text "<ColorData><ColorSchemes></ColorData>". Today that gives an XmlException about a mismatched end tag, and the message does not contain "Broken.xml". With the new Load it throws InvalidOperationException. Its message contains "Broken.xml" and "line 1,", since the whole document is one line, and its InnerException is an XmlException. The test asserts all three, so the helper's reporting cannot quietly regress.

Next is ReadPrefixes. Both scheme tests depend on it returning exactly Posts and Slide Bed, because each scheme setting takes its material, group and prefix by matching its name against that list. If ColorableItem.ReadList ever returned a third item, dropped one, or read names differently, the custom schemes test would fail on a "LDPE" comparison or similar. The unknown-setting test would fail on Assert.Single with a count. Neither failure points back at the prefix list. So ReadPrefixes now collects the names read and asserts that there are exactly two, "Posts" then "Slide Bed". The message lists the count and the names joined with commas.

This adds to the first test rather than loosening it. MaterialPrefixes_ReadsEachPrefixButNotTheNotesExample still asserts Count 2 and every field of the second item itself. If the notes-comment example were read as a third element, the guard inside ReadPrefixes would now fail first, with a message naming all three items. The test's comment about two items, not three, stays true.

In the custom schemes test the keys are compared to { "Park Blue", "School" } first, so the dictionary lookup is safe. The index [1] is not guarded, though. If ReadSchemes dropped "Slide Bed" as unknown, or never added it, schemes["Park Blue"][1] would throw an index-range exception. That would not say the scheme held one setting instead of two. I check the count before indexing by copying the scheme into a List<ColorSetting> and asserting Count 2. Assert.Single on a ColorScheme elsewhere in the file returns a ColorSetting, so ColorScheme is an enumerable of ColorSetting. The copy is safe, and no Count member needs to exist on ColorScheme. The indexer is still used for slide, as before, and all the field checks after it are unchanged.

In the unknown-setting test, Assert.Single(standard) is currently the only thing that shows "Roof" was dropped. If it were kept, the failure would report a collection of two items and nothing more. I put Assert.DoesNotContain with a predicate on Name == "Roof" before it, so that case fails by naming what slipped through. I also add an assertion that the single remaining setting's Name is "Posts". Today a reader that kept "Roof" and dropped "Posts" would still pass Assert.Single, and the later "Brown" check would fail in a confusing way. Now it fails on the name.

Take as one example the scheme document as it stands, with Posts/Brown and Roof/Red under the first "Standard". Under the present lines, a correct reader passes. A reader that keeps Roof fails at Assert.Single with a count of 2. Under the new lines, a correct reader passes the same way. The faulty one fails at DoesNotContain, naming the predicate match on the "Roof" setting. No existing check is removed or widened.

Dispose calls Directory.Delete(_folder, true) unguarded. If something still holds a handle on a file in the folder, Delete throws IOException or UnauthorizedAccessException. xUnit then reports the test as failed for a reason unrelated to the readers under test, and that can also crowd out the real assertion message in the output. A leftover folder under the temp path is harmless, since each instance uses a fresh GUID name. So Dispose now checks Directory.Exists and ignores those two exception types, with a comment saying why. I do not catch everything, because an unexpected exception type there would point at a real problem worth seeing.

I leave the ColorPairs test alone. It already asserts Count 2 before indexing FaceCoreList, and Assert.Single on the list already says how many pairs were read. There is nothing there whose failure would be unclear.

Other edge cases: the catch in Load only wraps XmlException. A failure in File.WriteAllText, such as a missing folder, still surfaces as it does today. A well-formed document still returns the root unchanged, so every reader call gets the same XElement as before. The names "Broken.xml" and the "line 1," fragment in the new test follow directly from the one-line fixture and the message format in Load. If the format changes, both must change together.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using PlayDesignerData.COLOR;
 using Xunit;
@@ -33,7 +34,19 @@
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            // A folder that cannot be removed (a file still held open) is left in the temp path
+            // rather than failing a test whose own checks passed; each instance uses a new name.
+            try
+            {
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -44,7 +57,18 @@
         {
             string path = Path.Combine(_folder, name);
             File.WriteAllText(path, text);
-            return XDocument.Load(path).Root;
+            try
+            {
+                return XDocument.Load(path).Root;
+            }
+            catch (XmlException ex)
+            {
+                // The file is deleted in Dispose, so the failure carries the document name and
+                // text needed to find the broken fixture.
+                throw new InvalidOperationException(
+                    "Test document " + name + " is not well-formed XML (line " + ex.LineNumber + ", position " + ex.LinePosition + "): " +
+                    ex.Message + Environment.NewLine + text, ex);
+            }
         }
 
         // The MaterialPrefixes section as "Copy XML" on the prefixes tab writes it: a notes
@@ -65,7 +89,25 @@
         {
             List<ColorableItem> items = new List<ColorableItem>();
             ColorableItem.ReadList(Load("ColorData.xml", "<ColorData>" + Prefixes + "</ColorData>"), items);
+            // The scheme tests match setting names against this list, so a wrong list is reported
+            // here with the names read instead of as a later, unrelated-looking mismatch.
+            List<string> names = new List<string>();
+            foreach (ColorableItem item in items)
+                names.Add(item.Name);
+            Assert.True(names.Count == 2 && names[0] == "Posts" && names[1] == "Slide Bed",
+                "Expected the prefixes Posts, Slide Bed but read " + names.Count + ": " + string.Join(", ", names));
             return items;
+        }
+
+        [Fact]
+        public void Load_MalformedDocument_ReportsTheDocumentNameAndLine()
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                () => Load("Broken.xml", "<ColorData><ColorSchemes></ColorData>"));
+
+            Assert.Contains("Broken.xml", ex.Message);
+            Assert.Contains("line 1,", ex.Message);
+            Assert.IsType<XmlException>(ex.InnerException);
         }
 
         [Fact]
@@ -104,7 +146,11 @@
             Assert.Equal("True", schemes["School"].Default);
             // Index 1 is the second setting of "Park Blue", "Slide Bed". It matches the second
             // prefix, so it takes LDPE, LDPEColor1 and SlideBed_.
-            ColorSetting slide = schemes["Park Blue"][1];
+            ColorScheme park = schemes["Park Blue"];
+            // The count is checked before indexing, so a dropped setting fails with the number
+            // read rather than an index exception.
+            Assert.Equal(2, new List<ColorSetting>(park).Count);
+            ColorSetting slide = park[1];
             Assert.Equal("Slide Bed", slide.Name);
             Assert.Equal("Yellow", slide.ColorName);
             Assert.Equal("LDPE", slide.Material);
@@ -129,7 +175,11 @@
             // the repeated scheme is skipped, so the first scheme's "Brown" and "True" remain
             // instead of "Green" and "False".
             ColorScheme standard = Assert.Single(schemes.Values);
+            // Checked by name first, so a "Roof" that slipped through is reported as such rather
+            // than only as a wrong count.
+            Assert.DoesNotContain(standard, s => s.Name == "Roof");
             ColorSetting posts = Assert.Single(standard);
+            Assert.Equal("Posts", posts.Name);
             Assert.Equal("Brown", posts.ColorName);
             Assert.Equal("True", standard.Default);
         }
